When a queued task throws, the queue silently swallows the exception. Callers never learn that a task failed or why, and the group's all-finished delegate fires as if everything succeeded. Callers need a way to be told about each failing task and its exception, while the worker and the group carry on as they do now.

In `run`, each task is executed inside a `try` whose `catch (Exception ex)` is empty. The only thing there is a comment saying a failing task ends only itself. That part is right: the worker keeps looping, and the group bookkeeping below still removes the task, so the all-finished delegate fires. The exception itself is lost, though. A caller that queues a task throwing `InvalidOperationException("Fehler")` gets nothing today except the group delegate firing normally, and it cannot tell that case from success. The class offers events like `AlleAufgabenBeendetEvent` and `ArbeitBeendetEvent`, but none of them carries a failure.

I want to add a public event, named in the same German style as the existing ones, that is raised with the failing task and its exception. The group's delegate is called as `Action<object, EventArgs>` and takes only a sender and an `EventArgs`, so it cannot carry the exception without changing that contract. I also don't want to rethrow, because that would end the worker thread. A separate event leaves every existing signature alone. I declare a small delegate type taking `IThreadQueueTask` and `Exception` next to the event, so handlers get both typed values rather than an `object` sender to cast.

The handler runs on the worker thread, inside the existing catch. A handler that throws would escape the catch and end the worker, and that breaks the promise in the comment. So I wrap the invocation in its own try/catch that discards handler errors. The inner catch must be `catch (Exception)` without a name, because `ex` is already in scope. The report happens before the group bookkeeping, so for a failing group task the failure event comes first and the group's all-finished delegate comes later. With no subscriber, the `?.` leaves behaviour exactly as today. I update the comment in the catch to say subscribers are told.

A test should use a two-thread queue with a failing `GroupTask` next to a succeeding one. It should check that the event receives that task and an exception whose message is "Fehler", and that the group delegate still fires afterwards. A second case should subscribe a throwing handler and check that later tasks still run.

@@ -25,6 +25,12 @@
 		
 		public event SenderHandler ArbeitBeendetEvent = null;
 		public event SenderHandler AlleAufgabenBeendetEvent = null;
+
+		public delegate void TaskFailedHandler(IThreadQueueTask task, Exception exception);
+		/// <summary>
+		/// Raised on the worker thread when a task throws; the worker and the task's group go on.
+		/// </summary>
+		public event TaskFailedHandler AufgabeFehlgeschlagenEvent = null;
 		
 		private bool asleep = true;
 
@@ -160,7 +166,16 @@
 					}
 					catch (Exception ex)
 					{
-						// A failing task ends only itself; the worker and the task's group go on.
+						// A failing task ends only itself; the worker and the task's group go on,
+						// and subscribers learn of the failure on this worker thread.
+						try
+						{
+							AufgabeFehlgeschlagenEvent?.Invoke(task, ex);
+						}
+						catch (Exception)
+						{
+							// A throwing handler must not end the worker either.
+						}
 					}
 					Action<object, EventArgs> allFinishedEvent = (task as IThreadQueueAllTasksFinishedEvent)?.AllTasksFinishedEvent;
 					if (allFinishedEvent!=null)
